Searching CAT groups should not leave marks on the query the caller hands in. Today every search permanently adds a company filter and a deletion filter to the caller's own filter list, so a query object that is used again carries stale, repeated conditions, and one reused for another company carries both companies. The search result is also hard to use from other assemblies: its members are meant to be read by name at run time, but its type is not accessible there. Keep the member names TotalPages, TotalRecords and Records, and the values a fresh query gives.

SearchCATGroup takes a PagingQuery from its caller and begins by calling Paging.filter.Add twice, once for company_id and once for is_deleted. Nothing in the method takes those two nodes out again. The summary above the method admits as much: the caller's list grows on every call. That is a side effect on an input object, and nothing in the signature hints at it.

The consequence is easy to work through. Take a query holding one filter of the caller's own and search with company 5. The list goes from one node to three, the where string is built from three, and the caller is left holding three. Run the same object again and the list goes to five, with company_id and is_deleted each present twice. The conditions say the same thing, so the rows are probably the same, but the work handed to FiltersAndWhere grows with every page the user turns.

Reusing the object for a different company is worse. After a search for company 5, a search for company 7 hands FiltersAndWhere one node saying company_id equals 5 and another saying company_id equals 7. If the nodes are joined with "and", which is likely, nothing can match; if they share a parameter name, one value overwrites the other. I don't need to know which happens to see that neither is what the caller asked for. With the new code the second search sees the caller's own filter, company 7 and the deletion filter, and nothing else.

The most obvious cure is to copy the PagingQuery and add the filters to the copy. I decide against that. A copy has to carry every member FiltersAndWhere might read, and this method only touches pageIndex, pageSize, sortField, sortOrder and filter. If the type has anything more, a hand-made copy drops it silently, and a member added later would be dropped too. Working on the caller's object for a short, bounded time carries the least risk.

So the two filters go in just before FiltersAndWhere runs and come out straight after it, inside a finally block. That call is the only thing in the search that needs them in the list: the page query and the count both work from the finished parameter object and where string. Putting the restore in finally matters because FiltersAndWhere may throw on a filter it cannot handle, and a caller that catches the exception and tries again must not inherit leftovers from the failed attempt.

For taking them out I remember the list's count beforehand and trim from the end until it is back to that number. Removing the nodes by value would depend on how FilterNode compares: if it defines equality and the caller already has an equal node, the first match would go and the order would shift. Trimming from the end leaves the caller's own nodes in their places, and it also copes with the first Add succeeding and the second failing. It needs RemoveAt on the filter collection, which an ordinary list offers; the declared type of filter is worth confirming when this is built.

With this in its own helper, the branch on Paging.filter.Count in the search has no reason to stay. Two nodes have always just been added when it is tested, so the count is at least two and the else side can never run. Keeping it would also mislead: it describes a search with no where string at all, and therefore no company condition. The search now has one path, which loads the page and then the total, in the same order and with the same arguments as the branch that runs today.

The second half of the need is what comes back. The method returns an anonymous object through a dynamic return type, and the comment beside it says callers read its members by name. An anonymous type is internal to the assembly that declares it, and the run-time binder respects accessibility. Code in another assembly that reads TotalPages from the result therefore gets a binder exception, unless this assembly opens its internals to it, which would have to be checked. Serialising the object works, because that goes through reflection on public properties, and that is probably how the gap goes unnoticed.

I give the result a public class nested in the service. Nesting keeps the name clear of other types in the namespace. The return type of SearchCATGroup stays dynamic, so existing callers compile as they do now, and the three properties keep their names and order, so serialised output should read the same. The setters are internal, since the anonymous object could not be changed by its callers either. An ExpandoObject would also be readable everywhere, but a serialiser treats it as a dictionary, which risks a different output shape, and a misspelt member would only show up at run time on our side too.

I also parse the page index and page size once, at the top, rather than parsing the size again twice for the page count. The index is still parsed first, so two bad values still fail on the index. The difference is that parsing now happens before the filter list is touched, so a bad number leaves the query exactly as it arrives. The only shift I can find is a query with both a null filter list and a bad number, which now reports the number first; both are failures either way.

The page arithmetic itself stays put. With 41 records and a page size of 10, (41 + 10 - 1) / 10 is 5 before and after. With no records it is 9 / 10, so 0 pages. A page size of 0 still reaches the division and throws there, after both queries have been asked for. Giving that case a friendlier answer would be a change of behaviour nobody has asked for, so I only keep it stated in the summary.

The helper hands back the parameter object as dynamic and the where string through an out parameter. I choose that shape over passing the parameter object by ref because the call to the helper then has only statically typed arguments and is checked by the compiler. Inside it, FiltersAndWhere is called just as it is today, with both values by ref. Its contract with the repository calls is therefore untouched.

Several comments would become false if left alone. The opening description says the search adds filters, without saying for how long, and the method summary says outright that the list keeps growing. Both need to describe the new behaviour. As for the rest of the program, I know of test code that builds this service with a connection string and a provider name and uses its upsert, delete and dropdown calls; none of those is affected.

A test should search twice with one query object and check that filter has its original count and the same nodes in the same order after each call. A second should search for one company and then another with the same object, and expect the second result to equal that of a fresh query. A third should pass a page index that does not parse and find the list unchanged after the exception. The last should read TotalPages, TotalRecords and Records by name from the test assembly, which pins down the accessibility of the result.

@@ -2,8 +2,9 @@
  * Wraps a CAT group repository with save, delete, a duplicate-title lookup, a company dropdown
  * list and a paged search. Simple calls forward to the repository inside try blocks that log
  * through ErrorHandler and return null or 0 on failure. The paged search adds company and deletion
- * filters, builds a shared where clause and parameter object, then loads one page and a total
- * count. It checks the requested sort column itself before passing it on.
+ * filters only while it builds a shared where clause and parameter object, so the caller's query
+ * keeps just its own filters, then loads one page and a total count into a public result type.
+ * It checks the requested sort column itself before passing it on.
  */
 using System;
 using SELMELIN.Utilities;
@@ -31,6 +32,29 @@
         private NotificationService notificationsSrv { get; set; }
         private CATGroup_B_Repository catGroupRepo { get; set; }
 
+        /// <summary>
+        /// One page of search results with its totals. The type is public because callers receive
+        /// it as dynamic, and reading a member by name at run time only works on a type that the
+        /// calling assembly can access.
+        /// </summary>
+        public class CATGroupSearchPage
+        {
+            /// <summary>
+            /// Number of pages at the requested page size, rounded up; 0 when nothing matches.
+            /// </summary>
+            public int TotalPages { get; internal set; }
+
+            /// <summary>
+            /// Number of matching groups over all pages.
+            /// </summary>
+            public int TotalRecords { get; internal set; }
+
+            /// <summary>
+            /// The groups of the requested page, as the repository returns them.
+            /// </summary>
+            public dynamic Records { get; internal set; }
+        }
+
 
         public CATGroup_B_Service(string dbConnString, string DbProvider, string dbConnStringFiles, string dbProviderFiles)
         {
@@ -116,18 +140,15 @@
 
         /// <summary>
         /// Not wrapped in try, so a parse failure of pageIndex or pageSize, or a pageSize of 0 in
-        /// the page count, throws to the caller. The two filters below are added to the passed-in
-        /// Paging, so the caller's list grows on every call.
+        /// the page count, throws to the caller. The company and deletion filters are in the
+        /// passed-in Paging only while the where string is built, so the same object can be used
+        /// again for another page or another company. The result is a CATGroupSearchPage.
         /// </summary>
         public dynamic SearchCATGroup(PagingQuery Paging,int companyID)
         {
-            string wherestr = string.Empty;
-            dynamic result = 0;
-            dynamic paramlist = new ExpandoObject();
-            int totalrecords = 0;
-
-            Paging.filter.Add(new FilterNode(companyID.ToString(), "company_id", "equals", ""));
-            Paging.filter.Add(new FilterNode("false", "is_deleted", "equals", ""));
+            // Parsed before anything else, so a bad number fails with Paging untouched.
+            int pageIndex = Int32.Parse(Paging.pageIndex);
+            int pageSize = Int32.Parse(Paging.pageSize);
 
             // The sort field is used only if it is a plain identifier (a letter or underscore
             // first, then letters, digits or underscores), because it is passed on as a column
@@ -135,8 +156,8 @@
             // Descending is the default unless sortOrder is set to something other than DESC.
             BTInfra.Data.PagingParams<string> pagingParams = new BTInfra.Data.PagingParams<string>
             {
-                pageIndex = Int32.Parse(Paging.pageIndex),
-                pageSize = Int32.Parse(Paging.pageSize),
+                pageIndex = pageIndex,
+                pageSize = pageSize,
                 orderByColumns = new List<string>
                 {
                     (String.IsNullOrEmpty(Paging.sortField) || !Regex.IsMatch(Paging.sortField, "^[A-Za-z_][A-Za-z0-9_]*$")) ? "id" : Paging.sortField
@@ -144,25 +165,52 @@
                 orderByDesc = ((String.IsNullOrEmpty(Paging.sortOrder)) ? 1 : ((Paging.sortOrder == "DESC") ? 1 : 0)) == 1 ? true : false
             };
 
-            if (Paging.filter.Count > 0)
-            {
-                // Builds the parameter object and where string that the page query and the count
-                // both use.
+            // The page query and the count both use the same parameter object and where string.
+            string wherestr;
+            dynamic paramlist = BuildSearchParameters(Paging, companyID, out wherestr);
+
+            dynamic result = catGroupRepo.GetData(paramlist, wherestr, pagingParams: pagingParams);
+            int totalrecords = catGroupRepo.GetTotalCount(paramlist, wherestr, pagingParams: pagingParams);
+
+            // Rounds up: 41 records at pageSize 10 gives (41 + 9) / 10 = 5 pages.
+            int totalpages = (totalrecords + pageSize - 1) / pageSize;
+
+            // Returned as dynamic, so callers read these members by name at run time.
+            return new CATGroupSearchPage
+            {
+                TotalPages = totalpages,
+                TotalRecords = totalrecords,
+                Records = result
+            };
+        }
+
+        /// <summary>
+        /// Builds the parameter object and where string for a search in one company, leaving out
+        /// deleted groups. The two extra filters are taken out of Paging again before this
+        /// returns, also when building the where string throws.
+        /// </summary>
+        private static dynamic BuildSearchParameters(PagingQuery Paging, int companyID, out string wherestr)
+        {
+            dynamic paramlist = new ExpandoObject();
+            wherestr = string.Empty;
+
+            int callerFilterCount = Paging.filter.Count;
+            try
+            {
+                Paging.filter.Add(new FilterNode(companyID.ToString(), "company_id", "equals", ""));
+                Paging.filter.Add(new FilterNode("false", "is_deleted", "equals", ""));
                 CATFilterAndWhere.FiltersAndWhere(ref paramlist, ref wherestr, Paging);
-                result = catGroupRepo.GetData(paramlist, wherestr, pagingParams: pagingParams);
-                totalrecords = catGroupRepo.GetTotalCount(paramlist, wherestr, pagingParams: pagingParams);
-            }
-            else
-            {
-                totalrecords = catGroupRepo.GetTotalCount(null, pagingParams);
-                result = catGroupRepo.GetData(null, pagingParams).ToList();
-            }
-
-            // Rounds up: 41 records at pageSize 10 gives (41 + 9) / 10 = 5 pages.
-            int totalpages = (totalrecords + Int32.Parse(Paging.pageSize) - 1) / Int32.Parse(Paging.pageSize);
-
-            // Returned as dynamic, so callers read these members by name at run time.
-            return new { TotalPages = totalpages, TotalRecords = totalrecords, Records = result };
+            }
+            finally
+            {
+                // Trims from the end, so the caller's own filters keep their places.
+                while (Paging.filter.Count > callerFilterCount)
+                {
+                    Paging.filter.RemoveAt(Paging.filter.Count - 1);
+                }
+            }
+
+            return paramlist;
         }
     }
 }
